ButtonManager repeats the same "first button with this slot and reward type" search in two places, ChangCard and GetCardTransform_Me. Each has its own foreach, match condition and break. If the matching rule changes, both copies must be edited the same way, and they can drift apart. The slot/type match should be written once and shared by both methods, with no change to what either method does.

Today ChangCard and GetCardTransform_Me each walk bcs with a foreach. They test `bc.slot == _slot && _type == bc.type` and stop at the first hit with a break. ChangCard calls ChangeCard on that button. GetCardTransform_Me copies its model into `_tr`, which starts as null, then logs and returns it. The condition and the "first match wins" rule are the same in both, so they are really one lookup written twice. If one copy gains an extra filter and the other does not, changing a card and finding its transform will quietly disagree about which button a slot means.

I want a private lookup next to AddButtonController that returns `bcs.Find(p => p.slot == _slot && p.type == _type)`. List.Find returns the first element the predicate accepts, or null when none does. That matches the foreach-with-break the two methods use now. The file already uses bcs.Find with lambdas in the Set_CoolTurn family, so this adds no new style. I keep the lookup private and keep both public signatures as they are, since other code calls into this manager. I leave the cidx-based lookups alone. Set_Use and Set_CardState do more than look up, and the Set_CoolTurn methods are already one-liners.

Each caller then gets shorter. ChangCard fetches the button and calls ChangeCard only when it is not null, so "no match, nothing happens" still holds and its comment stays true. GetCardTransform_Me sets `_tr` to the button's model or to null, then logs and returns it as before. Its comment about the null being logged and returned still holds. Both still take the first match when several buttons share a slot and type, because Find stops at the first hit just as the break did.

There are a few edge cases. With an empty bcs, Find returns null, so ChangCard does nothing and GetCardTransform_Me logs and returns null, which is what the loops do now. When nothing matches, Find gives a plain null, so the null check is the right guard. If ButtonController is a Unity object, the overloaded comparison would also treat a destroyed button as null. That probably never happens for buttons still in the list, but it is worth keeping in mind. The order of matching is still list order, and buttons are appended through AddButtonController. A test should cover three cases: a match, no match, and two buttons with the same slot and type, where the first added must win in both methods.

Take a list where button A has slot 1 and type POTION_SKILL, and button B has slot 2 and type POTION_SKILL. GetCardTransform_Me(POTION_SKILL, 2) returns B.model with the current loop, and the shared lookup also returns B.model. A call with slot 3 logs and returns null either way. ChangCard(POTION_SKILL, 1, …) changes only A, before and after.

@@ -45,6 +45,12 @@
         bcs.Add(_bc);
     }
 
+    // Returns the first button matching both slot and reward type, or null when none match.
+    private ButtonController FindCard(Enums.RewardType _type, int _slot)
+    {
+        return bcs.Find(p => p.slot == _slot && p.type == _type);
+    }
+
     /// <summary>
     /// With the default null, no button is skipped and every one is cancelled. Otherwise every
     /// button except the clicked one is cancelled.
@@ -60,30 +66,18 @@
 
     public void ChangCard(Enums.RewardType _type, int _slot, int _cardidx, int _level, long _sid)
     {
-        foreach (ButtonController bc in bcs)
-        {
-            // Only the first button matching both slot and type is changed. If none match, nothing
-            // happens.
-            if (bc.slot == _slot && _type == bc.type)
-            {
-                bc.ChangeCard(_cardidx, _level, _sid);
-                break;
-            }
-        }
+        // Only the first button matching both slot and type is changed. If none match, nothing
+        // happens.
+        ButtonController bc = FindCard(_type, _slot);
+        if (bc != null)
+            bc.ChangeCard(_cardidx, _level, _sid);
     }
 
     public Transform GetCardTransform_Me(Enums.RewardType _type, int _slot)
     {
         // Stays null when no button matches, and that null is what gets logged and returned.
-        Transform _tr = null;
-        foreach (ButtonController bc in bcs)
-        {
-            if (bc.slot == _slot && _type == bc.type)
-            {
-                _tr = bc.model;
-                break;
-            }
-        }
+        ButtonController bc = FindCard(_type, _slot);
+        Transform _tr = bc != null ? bc.model : null;
         Debug.Log(_tr);
         return _tr;
     }
